Several groups of repeated menu buttons are created without any position, so every member of a group sits on its parent's origin. This affects the seven daily award buttons, the three difficulty stars and the twenty stage buttons. The level map already places its buttons, trees and locks explicitly, but these groups only look right if something else arranges them. Each group should be laid out in rows and centred, with a short last row centred too. The award grid should grow on its own when a day is added, and each group's spacing should be easy to adjust.

Today the award loop in BuildAward makes each day with Sprite("AwardDay" + (i + 1), ...) and gives it a scale tween between 126×91 and 140×101. It never sets a localPosition. The star loop and the stage loop in BuildStagePanel are the same: Button and Sprite are called and components are attached, but nothing touches the transform. The level map sets localPosition on its enter buttons and lock sprites, and it passes positions to Obj for the trees and mangos. So the file already treats placement as its own job. The stage panel and the award panel are where that job has been left undone. As built, all seven award days overlap at the award panel's origin, and all twenty stage buttons overlap at the stage panel's origin.

The fix is a grid layout that all three groups share. I want one helper that turns an index into a local position, and a small set of per-group constants for column count, spacing between neighbouring centres, and the point the group is centred on. The helper takes the index, the total count, the number of columns, a Vector2 spacing and a Vector3 origin. It fills rows left to right from the top and returns origin plus the offset. Keeping it a pure function of those numbers makes it easy to test and keeps the builders to one extra line each.

I considered writing the arithmetic inline in each loop, the way the level map writes 1023 * i. The level map is a single row, so inline is fine there. Here the stage grid needs rows, columns and vertical centring, and the award grid needs a centred short last row. Repeating that three times would be worse than one helper. I also considered attaching a grid component to each panel and letting it arrange the children. That would tie the layout to a runtime component and make the positions invisible in the builder. Everything else in this file that is placed states its position explicitly, so explicit positions fit better.

The layout rule: rows is the count divided by columns, rounded up. For index k, the row is k / columns and the column is k % columns. The number of items in that row is the smaller of columns and what remains after the full rows above it. The x offset is (column − (inRow − 1) / 2) × spacing.x, so each row is centred on its own width. The y offset is ((rows − 1) / 2 − row) × spacing.y, so the block is centred vertically with the first row on top. I compute inRow with Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the stage grid I take twenty buttons, five columns, spacing (120, 110) and origin (0, −60, 0). That gives four rows. Stage 1 is index 0: x = (0 − 2) × 120 = −240 and y = 1.5 × 110 = 165, so it lands at (−240, 105, 0). Stage 20 is index 19, in row 3 and column 4: x = 2 × 120 = 240 and y = (1.5 − 3) × 110 = −165, so it lands at (240, −225, 0). Today both sit at (0, 0, 0) inside the stage panel.

For the award grid I use four columns, spacing (150, 115) and origin (0, 20, 0). Seven days make two rows, four over three. Day 1 gets x = −1.5 × 150 = −225 and y = 57.5 + 20 = 77.5. Day 4 gets x = 225 on the same row. Day 7 is index 6, in row 1 and column 2, in a row of three: x = (2 − 1) × 150 = 150 and y = −57.5 + 20 = −37.5. The short second row spans −150 to 150, centred under the first row. Without that rule it would hang off to the left. The scale tween changes size only, so placing the sprite after the Scale call does not conflict with it.

The award count is derived from awardList, and the comment there promises that adding an amount adds a button. So the helper call passes award.buttonList.Length, not a constant. An eighth amount would become AwardDay8 and fill the second row to four, with no other change. I extend that comment to say so, so it stays accurate.

The stars are three buttons in a row. I give them three columns, spacing (110, 0) and origin (0, 200, 0), which puts them at x −110, 0 and 110, all at y 200. The count I pass is stars.Length, not another literal 3. If the star array ever changes size, the layout follows it. The zero vertical spacing does no harm because a single row always has a y offset of zero.

The stage loop currently counts to a literal 20. The helper needs the total, so I move that number into a stageCount constant and use it both as the loop bound and as the count passed to the helper. That keeps the number of buttons and the grid size from drifting apart. The names, tags, sprites, buttonNumber values and messages of the stage buttons stay exactly as they are. The comment above the loop still says twenty buttons numbered 1 to 20, which stays true; I add a line saying how they are arranged.

The edge cases are in the helper's inputs. If columns is greater than count, rows is 1 and inRow is count, so a lone row is still centred. A count that divides evenly, such as twenty over five, gives full rows and inRow always equals columns. Columns of zero would divide by zero. Every caller passes one of the constants, and none of them is zero, so I document the rule rather than guard against that case. Index is always below count in each loop.

Nothing else depends on these positions as far as the builder goes. Names are unchanged, so lookups by name, such as the later search for the level map's display control or the test's search for the confirm panel, get the same objects. Panel activity, tweens and message wiring are untouched. Whether a runtime script such as SmallGameSelect or LoginAward also moves its own object still has to be checked. If one does, it would probably overwrite these values, but I find nothing in these builders suggesting it.

The constants go next to levelNames, under one summary comment. That makes the layout of each group adjustable in one place, in the same way levelNames already documents the level order in one place. I keep them static readonly for the vectors and const for the integers, because Vector2 and Vector3 cannot be const.

A test should pin down the helper itself. Index 0 and index 19 of a 20-item, five-column grid with the stage spacing and origin should give (−240, 105, 0) and (240, −225, 0). Index 6 of seven items in four columns with the award values should give (150, −37.5, 0), which checks the centring of the short row. A scene-level test can then build the game and check that Stage1 and Stage20 have different local positions, that AwardDay1 sits above AwardDay7, and that the three stars share y 200.

The result is that each repeated group now has a readable arrangement that follows from its count. Adding an award day or changing the column count reflows the group without touching the loops. Everything a caller relies on today, names, tags, components and wiring, stays the same.

@@ -25,6 +25,23 @@
 	/// map, the lock levels, the trees and the per-map boss bodies.
 	/// </summary>
 	static readonly string[] levelNames = { "grassland", "glacier", "forest" };
+
+	/// <summary>
+	/// Grid layouts for the menu's repeated buttons: the award days, the stage stars and the stage
+	/// buttons. Each group is centred on its origin, fills rows left to right from the top, and
+	/// centres a short last row on its own width. Spacing is the distance between neighbouring
+	/// centres. Column counts must not be zero.
+	/// </summary>
+	const int awardColumns = 4;
+	static readonly Vector2 awardSpacing = new Vector2(150, 115);
+	static readonly Vector3 awardOrigin = new Vector3(0, 20, 0);
+	const int starColumns = 3;
+	static readonly Vector2 starSpacing = new Vector2(110, 0);
+	static readonly Vector3 starOrigin = new Vector3(0, 200, 0);
+	const int stageCount = 20;
+	const int stageColumns = 5;
+	static readonly Vector2 stageSpacing = new Vector2(120, 110);
+	static readonly Vector3 stageOrigin = new Vector3(0, -60, 0);
 
 	static void BuildGame()
 	{
@@ -125,7 +142,8 @@
 		LoginAward award = Obj("LoginAward", ui).AddComponent<LoginAward>();
 		award.usedGameData = gameData;
 		// There are seven daily amounts. buttonList takes its length from this array, so adding an
-		// amount adds a day button; an eighth would be AwardDay8 with sprite award_day8.
+		// amount adds a day button; an eighth would be AwardDay8 with sprite award_day8, and would
+		// fill the second row of the day grid.
 		award.awardList = new[] { 20, 30, 50, 80, 100, 150, 200 };
 		award.awardPanel = Obj("AwardPanel", ui, false);
 		award.buttonList = new GameObject[award.awardList.Length];
@@ -134,6 +152,8 @@
 			award.buttonList[i] = Sprite("AwardDay" + (i + 1), award.awardPanel, "award_day" + (i + 1)).gameObject;
 			// Each day's sprite scales between 126×91 and 140×101, about 11 percent larger.
 			Scale(award.buttonList[i], new Vector3(126, 91, 1), new Vector3(140, 101, 1));
+			// Seven days in rows of four: days 1 to 4 on top, days 5 to 7 centred below them.
+			award.buttonList[i].transform.localPosition = GridPlace(i, award.buttonList.Length, awardColumns, awardSpacing, awardOrigin);
 		}
 		Button("AwardGetButton", award.awardPanel, award.gameObject, "GetAward");
 		Button("AwardCloseButton", award.awardPanel, award.gameObject, "CloseAwardPanel");
@@ -309,6 +329,8 @@
 		{
 			GameObject button = Button("Star" + (i + 1), stage);
 			Sprite(button, "star_locked");
+			// The stars share one row above the stage grid.
+			button.transform.localPosition = GridPlace(i, stars.Length, starColumns, starSpacing, starOrigin);
 			stars[i] = button.AddComponent<SmallGameSelect_starSet>();
 			stars[i].usedGameData = gameData;
 			stars[i].starSprite = Sprite("Star" + (i + 1) + "Sprite", button, "star");
@@ -329,12 +351,14 @@
 		}
 
 		// There are twenty stage buttons numbered 1 to 20, all tagged SmallGameSelect. Each click
-		// also sends SetMethod to hero choice, as the Start shortcut does.
-		for (int n = 1; n <= 20; n++)
+		// also sends SetMethod to hero choice, as the Start shortcut does. They stand in rows of
+		// five, stage 1 at the top left and stage 20 at the bottom right.
+		for (int n = 1; n <= stageCount; n++)
 		{
 			GameObject button = Button("Stage" + n, stage);
 			button.tag = "SmallGameSelect";
 			Sprite(button, "stage_locked");
+			button.transform.localPosition = GridPlace(n - 1, stageCount, stageColumns, stageSpacing, stageOrigin);
 			SmallGameSelect select = button.AddComponent<SmallGameSelect>();
 			select.usedGameData = gameData;
 			select.screenInfoBoard = infoBoard;
@@ -349,4 +373,17 @@
 			Msg(button, heroPanel.gameObject, "SetMethod");
 		}
 	}
+
+	// The local position of the index-th of count items on a grid of the given columns, centred on
+	// origin. Rows fill left to right from the top, and a short last row is centred on its own
+	// width rather than left-aligned.
+	static Vector3 GridPlace(int index, int count, int columns, Vector2 spacing, Vector3 origin)
+	{
+		int rows = (count + columns - 1) / columns;
+		int row = index / columns, column = index % columns;
+		int inRow = Mathf.Min(columns, count - row * columns);
+		float x = (column - (inRow - 1) / 2f) * spacing.x;
+		float y = ((rows - 1) / 2f - row) * spacing.y;
+		return origin + new Vector3(x, y, 0);
+	}
 }
